The pink note column is fixed in code. Its x position and the name of the prefab it copies are written into the spawner itself, and the x position is repeated in every one of its 21 placements. Moving the lane or trying a different note prefab means editing all of those literals and keeping them in step. Both should be settable from the Inspector, or by code right after the component is added. The defaults must stay as they are, so existing scenes and the code that adds the spawner keep producing the same column.

Today Start loads a single prefab with Resources.Load("maruL"). It places one unconditional copy at y = 3 × BgmTmp. It then runs 20 independent Random.Range rolls, and each roll that passes adds a copy at a fixed multiple of BgmTmp and bumps GManager.instance.ComboCnt. Every one of those 21 Instantiate calls builds its position as new Vector2(-1.15f, height × BgmTmp). The lane's x coordinate is therefore repeated 21 times, and the asset name is one string literal buried inside the method.

That is the gap I want to close. The header comment says the x position mirrors the blue spawner's. If the blue lane moves, or someone wants the pink column somewhere else for a layout test, all 21 literals have to be changed by hand, and missing one leaves a stray note out of line with the rest. The prefab name is just as rigid. Trying a different note graphic means changing code rather than setting a value.

The feature is two public fields on the component: prefabName, defaulting to "maruL", and columnX, defaulting to -1.15f. Unity serializes public fields, so both show up in the Inspector with no extra attributes. I keep the file's plain style. There are no properties and no SerializeField on private fields, because nothing else in the class uses that pattern, and a public field is the simplest thing a designer can edit.

The spawner is added somewhere with Add("insPink", typeof(Resourcespink)), which is probably a thin wrapper around AddComponent. Field initializers run when the component is created, so that caller gets prefabName = "maruL" and columnX = -1.15f and sees exactly today's column. Start runs later than AddComponent, just before the component's first frame. Code that adds the component can therefore still set either field before the spawn happens. Components already saved in scenes have no stored value for these new fields, so Unity should probably fall back to the initializers there too. That is worth checking in the editor once.

Inside Start, the load becomes Resources.Load(prefabName), and every Vector2 uses columnX as its first argument in place of -1.15f. Both values are read when Start runs, the same way BgmTmp already is. Changing them after Start has no effect on copies already placed. I say this in the header so nobody expects the column to follow the field live.

I considered pulling each roll into a helper that takes a height and a chance. That would remove the repetition entirely, but it reshapes all 20 blocks and the header commentary that explains the alternating odds. That is a refactor rather than the small option I want. Replacing only the x argument keeps every block, its roll and its ComboCnt increment exactly where they are, so the probabilities and the count are visibly untouched.

I also considered a single Vector2 offset for the whole column. Only x needs to vary, though. The heights are defined entirely by the multiples of BgmTmp, so a y offset would be a second feature with its own questions about how it interacts with BgmTmp. One float matches the need.

With defaults and BgmTmp = 2, the first copy lands at (-1.15, 6) both today and after the change. If the height-10 roll passes, that copy is at (-1.15, 20) in both cases. If columnX is set to 0.5 before Start, the first copy lands at (0.5, 6) and a passing height-10 roll gives (0.5, 20). Every other copy shares x = 0.5, which today would take 21 separate edits.

The number and order of Random.Range calls do not change. For a given random state, the same rolls pass and the same heights appear, and ComboCnt grows by the same 1 to 21 per Start. Only the x coordinate, and optionally which asset is copied, differ.

For the prefab name, a missing asset behaves as it does now. Resources.Load returns null, the cast yields null, and the first Instantiate throws. I update the comment above the load so it speaks of the asset named by prefabName instead of "maruL" alone. I am not adding a null check or logging here. That would change today's failure behaviour, and it is not what this option is about.

Comments need care in a few places. The file header currently says the column is placed "at x = -1.15" and names "maruL" as the prefab. It should instead say the copies come from the asset named by prefabName ("maruL" by default) at x = columnX (-1.15 by default, still mirroring the blue spawner). The comment above the unconditional copy talks only about BgmTmp and y, so it stays true. So do the later comments about the missing height 22 and the final average.

A test should pin down three things. First, with defaults every spawned copy has x = -1.15 and comes from the "maruL" asset. Second, when columnX is set between adding the component and its Start, every copy, the unconditional one included, has that x. Third, ComboCnt after Start equals the number of copies spawned, whatever the fields hold. With a fixed Random.InitState seed, the set of heights should be identical to today's for the same seed, which confirms that the roll sequence is unchanged.

@@ -1,7 +1,10 @@
 /*
- * Places a randomized column of "maruL" prefab copies at x = -1.15 once, when Start runs,
- * mirroring the blue spawner's x position, and increments the shared GManager.instance.ComboCnt
- * once per copy. One copy always sits at y = 3 × BgmTmp, and 20 independent rolls add copies
+ * Places a randomized column of prefab copies once, when Start runs, and increments the shared
+ * GManager.instance.ComboCnt once per copy. The prefab is the Resources asset named by prefabName
+ * ("maruL" by default) and the column stands at x = columnX (-1.15 by default, mirroring the blue
+ * spawner's x position). Both are read when Start runs, so they can be set in the Inspector or
+ * right after the component is added. One copy always sits at y = 3 × BgmTmp, and 20
+ * independent rolls add copies
  * between 10 and 30 × BgmTmp. BgmTmp is read as is, so its value when this Start runs fixes every
  * height.
  */
@@ -9,16 +12,21 @@
 
 public class Resourcespink : MonoBehaviour
 {
+    // Name of the Resources asset that every copy is made from.
+    public string prefabName = "maruL";
+    // x position of the column. The default mirrors the blue spawner's x position.
+    public float columnX = -1.15f;
+
     // Start is called before the first frame update
     void Start()
     {
-        // If no "maruL" asset is found in a Resources folder, the cast yields null and every
-        // Instantiate below throws.
-        GameObject prefab = (GameObject)Resources.Load("maruL");
+        // If no asset named prefabName is found in a Resources folder, the cast yields null and
+        // every Instantiate below throws.
+        GameObject prefab = (GameObject)Resources.Load(prefabName);
         // This copy is unconditional. With BgmTmp = 2 it lands at y = 6. If BgmTmp is still 0, all
         // copies here stack at y = 0, because this class does not apply the blue spawner's
         // default.
-        Instantiate(prefab, new Vector2(-1.15f, 3f * GManager.instance.BgmTmp), Quaternion.identity);
+        Instantiate(prefab, new Vector2(columnX, 3f * GManager.instance.BgmTmp), Quaternion.identity);
         GManager.instance.ComboCnt++;
 
         // Range(1, 6) returns 1–5, so this passes one time in five. The one-in-three (Range(1, 3))
@@ -26,107 +34,107 @@
         // the one-in-two rolls take odd heights up to 21.
         if (UnityEngine.Random.Range(1, 6) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 10f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 10f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 11f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 11f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 6) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 12f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 12f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 13f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 13f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 6) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 14f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 14f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 15f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 15f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 6) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 16f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 16f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 17f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 17f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 6) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 18f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 18f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 19f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 19f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 6) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 20f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 20f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 21f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 21f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         // Height 22 has no roll here, so the next slot is 23. From 23 on, one-in-five rolls fall
         // on odd heights and one-in-two rolls on even ones.
         if (UnityEngine.Random.Range(1, 6) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 23f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 23f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 24f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 24f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 6) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 25f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 25f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 26f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 26f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         // Range(1, 4) returns 1–3, so heights 27 and 29 pass one time in three.
         if (UnityEngine.Random.Range(1, 4) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 27f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 27f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 28f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 28f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         if (UnityEngine.Random.Range(1, 4) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 29f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 29f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
         // Final roll. One Start adds 1 to 21 to ComboCnt, about 8.3 on average (1 + 10 × 0.5 + 8 ×
         // 0.2 + 2 × 0.33). With BgmTmp = 2 the highest copy sits at y = 60.
         if (UnityEngine.Random.Range(1, 3) == 1)
         {
-            Instantiate(prefab, new Vector2(-1.15f, 30f * GManager.instance.BgmTmp), Quaternion.identity);
+            Instantiate(prefab, new Vector2(columnX, 30f * GManager.instance.BgmTmp), Quaternion.identity);
             GManager.instance.ComboCnt += 1;
         }
     }
